The record search in GetEvzData is harder to maintain than it should be. Every row returned looks up the same supplier three times, once each for rc_esu, ixs_esu_txt and ico_esu. The rule that a given ixs_evz switches off all other search criteria is repeated in every criterion, so a new one can easily forget it. Please rework the query and its filtering so that the supplier is looked up once per row and the ixs_evz rule is stated in one place. Callers must notice nothing: same columns, same rows, same order, same meaning of empty and zero criteria.

The method builds one select over evzspri and evzsesu, collects conditions in a GWhereBuilder and hands both to FillDataTable with a fixed ORDER BY. Two things in it have grown by copying: the way names and numbers are fetched from the lookup tables, and the way each optional criterion decides whether it applies.

On the query side, rc_esu, ixs_esu_txt and ico_esu are each a scalar subselect on vas.ginsesu with the same correlation, ginsesu.ixs_esu=evzsesu.ixs_esu. They differ only in the column they read. The text therefore asks for the same row three times for every result row. Whether the database folds these together is up to its optimiser, but the reader has to compare three long lines to see that they agree.

Each of those subselects also tests evzsesu.s_ess=40, although the outer WHERE already demands evzsesu.s_ess = 40. No row that reaches the result can fail the inner test, so it does nothing. The supplier criterion carries the same test once more inside its IN. If the value ever has to change, five places must change together, and missing one would give empty supplier columns or no matches instead of an error.

The natural shape is a join. I write evzspri and evzsesu as an explicit INNER JOIN on ixs_pri, then attach ginsesu with a LEFT OUTER JOIN on ixs_esu, and the three columns become plain references. It has to be an outer join: today a row whose ixs_esu has no match in ginsesu still comes back with nulls in the three columns, and an inner join would silently drop it.

The other risk of a join is multiplication. If ixs_esu could match two rows in ginsesu, a join would return two result rows. A scalar subselect that finds two rows is normally an error, though, so the present query already relies on ixs_esu being unique there. I take it to be the key of that table; it is worth confirming against the schema.

The ixs_fun_komp_txt column is the same pattern with vas.ginsfun, used only once. I move it to a LEFT OUTER JOIN as well, so that all lookups stand in the FROM clause and the select list holds nothing but columns. The argument is the same: no match gives null before and after, and the subselect already needs ixs_fun to be unique. Aliases and column positions stay as they are, so a consumer reading the DataTable by name or by index finds what it finds now.

On the filtering side, every optional criterion ends its test with && ixs_evz.IsNullOrEmpty. That is one rule, namely that an exact record key makes the search criteria irrelevant, written six times. Somebody adding a seventh criterion has to know to copy it, and forgetting it would make a lookup by key come back empty whenever the caller also sends a stale criterion.

I considered only collecting that test into a local boolean. It would shorten the lines, but each criterion would still have to remember it. Putting the optional criteria in their own method, called only when ixs_evz is empty, makes the rule structural: whatever is added there obeys it. The ico and ucs conditions stay outside that method, because they are added unconditionally today and must keep restricting a lookup by key too.

Inside that method most criteria still share one form: if the value is filled, add one condition with it. I use a small helper for this in two variants. The text variant tests IsNullOrEmpty, the number variant tests IsNull and then compares with zero, exactly as rok and rokFinancovani are tested now. The agendoveCislo criterion passes OperatorEnum.Contains to the builder and is the only one of that kind, so it keeps its own if block instead of forcing an operator parameter on the helper.

Take a call with a filled ixs_evz, rok 2015 and a filled realizator. Under the present lines both tests succeed on their first half and fail on ixs_evz.IsNullOrEmpty, so neither evzspri.rok_zal=? nor evzspri.cis_real=? is added. Under the new lines the single test on ixs_evz fails, the criteria method is not entered, and again neither condition is added. ico and ucs restrict the result in both cases.

Now take an empty ixs_evz with rok 0, rokFinancovani 2015 and the remaining criteria empty. Today rok is skipped because of the zero, and rokFinancovani adds evzspri.fin_od<=? and evzspri.fin_do>=?, both with 2015. In the new form the helper runs twice for rokFinancovani, passes its test both times and adds the same two conditions in the same order; for rok the zero stops it. A record financed from 2014 to 2016 matches and one from 2016 to 2018 does not, before and after.

The supplier criterion deserves care. It compares evzsesu.ixp, not evzsesu.ixs_esu, with the keys selected from ginsesu. It is tempting to replace the whole thing with a condition on the newly joined ginsesu, but that join runs over ixs_esu, and nothing here proves the two columns always agree. I keep the IN on evzsesu.ixp, drop only the redundant s_ess test and qualify ixs_esu as ginsesu.ixs_esu. The inner alias hides the joined one, so the subselect still means what it meant.

The order of the conditions matters too, because the placeholders are positional question marks and the builder probably hands the values over in the order they were added. I keep the sequence: ico, ucs, the financing year, rok, agendoveCislo, knihaEvz, realizator, dodavatel. The joins bring in no placeholders, and the constant part still ends with AND, which is safe because the ico and ucs conditions always follow. The interface names this class through ActivatedObject, so remote callers depend on the class name and the call's parameters, and neither is touched.

Tests should compare old and new results on the same data. The cases I would pin down are a record whose supplier key has no row in ginsesu, a record without a matching ginsfun row, a lookup by ixs_evz with contradictory criteria filled in, a zero and a null year, and a dodavatel filter alone. Each should give the same rows, columns and order as today. I would also run the statement once on the production database version, since it uses explicit join syntax where the present text uses a comma list.

@@ -81,22 +81,21 @@
 
       string query = @"SELECT DISTINCT evzspri.ixs_pri, evzspri.ico, evzspri.ucs, evzspri.c_sch, evzspri.c,
        evzspri.dat_pri, evzspri.dat_real_s, evzspri.dat_uza_s,
-      (select ginsfun.nazev_ref 
-	from vas.ginsfun ginsfun 
-	where ginsfun.ixs_fun=evzspri.ixs_fun_komp) ixs_fun_komp_txt,
+      ginsfun.nazev_ref ixs_fun_komp_txt,
       evzspri.cis_real, evzspri.fin_od, evzspri.fin_do, evzspri.s_vz,
       evzspri.ac_ver_zak, 
       evzspri.nazev, 
       evzspri.poznamka, 
       evzspri.ac_ag,
-      (select ginsesu.rc FROM vas.ginsesu ginsesu WHERE ginsesu.ixs_esu=evzsesu.ixs_esu and evzsesu.s_ess=40) rc_esu,
-      (select ginsesu.esu_txt FROM vas.ginsesu ginsesu WHERE ginsesu.ixs_esu=evzsesu.ixs_esu and evzsesu.s_ess=40) ixs_esu_txt,
-      (select ginsesu.ico FROM vas.ginsesu ginsesu WHERE ginsesu.ixs_esu=evzsesu.ixs_esu and evzsesu.s_ess=40) ico_esu,
+      ginsesu.rc rc_esu,
+      ginsesu.esu_txt ixs_esu_txt,
+      ginsesu.ico ico_esu,
       evzsesu.bu_ci, evzsesu.sk_ci, evzspri.soutez
-      FROM vas.evzspri evzspri, vas.evzsesu evzsesu
-      WHERE
-      evzspri.ixs_pri = evzsesu.ixs_pri
-      AND evzsesu.s_ess = 40 AND ";
+      FROM vas.evzspri evzspri
+      INNER JOIN vas.evzsesu evzsesu ON evzsesu.ixs_pri = evzspri.ixs_pri
+      LEFT OUTER JOIN vas.ginsesu ginsesu ON ginsesu.ixs_esu = evzsesu.ixs_esu
+      LEFT OUTER JOIN vas.ginsfun ginsfun ON ginsfun.ixs_fun = evzspri.ixs_fun_komp
+      WHERE evzsesu.s_ess = 40 AND ";
 				
 		GWhereBuilder where = new GWhereBuilder();
 		
@@ -108,35 +107,9 @@
       where.Add("evzspri.ico = ?", ico);
       where.Add("evzspri.ucs =? ", ucs);
 
-      if (!rokFinancovani.IsNull && (int)rokFinancovani != 0 && ixs_evz.IsNullOrEmpty)
+      if (ixs_evz.IsNullOrEmpty)
       {
-        where.Add("evzspri.fin_od<=?", rokFinancovani);
-        where.Add("evzspri.fin_do>=?", rokFinancovani);
-      }
-
-      if (!rok.IsNull && (int)rok != 0 && ixs_evz.IsNullOrEmpty)
-      {
-        where.Add("evzspri.rok_zal=?", rok);
-      }
-
-      if (!agendoveCislo.IsNullOrEmpty && ixs_evz.IsNullOrEmpty)
-      {
-        where.Add("evzspri.ac_ag", OperatorEnum.Contains, agendoveCislo);
-      }
-
-      if (!knihaEvz.IsNullOrEmpty && ixs_evz.IsNullOrEmpty)
-      {
-        where.Add("evzspri.ixp_den =?", knihaEvz);
-      }
-
-      if (!realizator.IsNullOrEmpty && ixs_evz.IsNullOrEmpty)
-      {
-        where.Add("evzspri.cis_real=?", realizator);
-      }
-
-      if (!dodavatel.IsNullOrEmpty && ixs_evz.IsNullOrEmpty)
-      {
-        where.Add("evzsesu.ixp IN(SELECT ginsesu.ixs_esu FROM vas.ginsesu ginsesu WHERE evzsesu.s_ess=40 AND ixs_esu = ?)",dodavatel);
+        AddSearchFilters(where, rok, rokFinancovani, agendoveCislo, knihaEvz, realizator, dodavatel);
       }
 
       DataTable table = new DataTable();
@@ -147,5 +120,47 @@
         @" ORDER BY evzspri.ico, evzspri.ucs, evzspri.ac_ag");
       return table;
     }
+
+    private static void AddSearchFilters(
+      GWhereBuilder where,
+      GInt16 rok,
+      GInt16 rokFinancovani,
+      GString agendoveCislo,
+      GString knihaEvz,
+      GString realizator,
+      GString dodavatel)
+    {
+      AddIfFilled(where, "evzspri.fin_od<=?", rokFinancovani);
+      AddIfFilled(where, "evzspri.fin_do>=?", rokFinancovani);
+
+      AddIfFilled(where, "evzspri.rok_zal=?", rok);
+
+      if (!agendoveCislo.IsNullOrEmpty)
+      {
+        where.Add("evzspri.ac_ag", OperatorEnum.Contains, agendoveCislo);
+      }
+
+      AddIfFilled(where, "evzspri.ixp_den =?", knihaEvz);
+
+      AddIfFilled(where, "evzspri.cis_real=?", realizator);
+
+      AddIfFilled(where, "evzsesu.ixp IN(SELECT ginsesu.ixs_esu FROM vas.ginsesu ginsesu WHERE ginsesu.ixs_esu = ?)", dodavatel);
+    }
+
+    private static void AddIfFilled(GWhereBuilder where, string condition, GString value)
+    {
+      if (!value.IsNullOrEmpty)
+      {
+        where.Add(condition, value);
+      }
+    }
+
+    private static void AddIfFilled(GWhereBuilder where, string condition, GInt16 value)
+    {
+      if (!value.IsNull && (int)value != 0)
+      {
+        where.Add(condition, value);
+      }
+    }
   }
 }
